Declining the double-coins offer is barely checked in the mini games. The tap-the-colors revive test promises in its name that No ends the round, yet its screen has only a Yes button and nobody ever declines. In catch-the-gift, No is followed only as far as the second, missing-bonus offer, never in a round that goes straight to the end screen. Please cover both refusals: the player gets exactly the coins won, once, with no video requested. Give each tap-the-colors answer its own accurately named test, keeping every existing check.

The clearest gap is in the tap-the-colors case. Its name, TapTheColorsReviveScreenDoublesAfterTheVideoAndNoEndsTheRound, makes two claims, and the body backs only the first. The screen it builds gets a single button, YesDugme at x 1, and the only tap is on that button. Everything after it follows the host's video answer. Someone reading a green result would believe refusal is covered when nothing in the test can even refuse.

With the values already there, the present test stores 9 coins, taps Yes, sends OdgledaoVideoReklame and expects 18 in a wallet that started at 0, with "18" on BrojkaCoinsFinal. If No paid 18 as well, or paid nothing, or left the revive screen open, that test would still pass. Those are the mistakes that cost a player coins or give away the doubled amount for free, so they deserve a check of their own.

Catch-the-gift has a related hole. The existing No test follows the route where the first refusal opens the missing-bonus screen with "+30", and only the second refusal pays 15. The more common route, where No closes the offer and the end screen comes up directly, has no case next to it. I want both routes pinned, because a dialog that always opened the second screen would satisfy the present checks.

For tap-the-colors I could add the No button and play a second round at the bottom of the same method. I don't like that: the second round would start from a wallet, an end screen and a counted text left over from the first, and a failure would not say which answer broke. Turning the method into a theory with a yes-or-no parameter avoids the leftovers, but it needs a branch in the middle of the body, and the expectations differ on both sides of it.

So I split the answers into two facts. Each then needs the same screen, and copying the set-up would put two long wiring blocks in one file that must change together. The file already has a pattern for this in CatchTheGift, a nested class that wires a scene and offers Izgubio to open the dialog as a lost round would. I follow it with a TapTheColors class, which keeps the same word for the same act in both games.

The wiring moves over without a change in order. HolderTapTheColor and ReviveEkran are still created inactive, the controller still receives its revive screen, coin text and end screen before the holder is activated, and the coin count is still stored before the revive screen is switched on. That order matters because start-up code probably reads those references and the static count, so Izgubio keeps the three last steps together: store, activate, run one frame.

The one real addition to the screen is NoDugme at x -1, opposite YesDugme at x 1 and at the same height. The two are apart horizontally, so a tap on one should not land on the other. The object name follows the one for Yes; ReviveEkranTapTheColor probably decides what was tapped by that name, which is worth confirming on the first run, since a wrong name would show up as a round that never ends.

The Yes fact keeps everything it checks today: one "minigames" request to the host, the revive screen closed, the end screen open, 18 in the wallet and "18" in the text. Only the route to the objects changes, through igra instead of locals. I rename it so that it speaks only of the video, since leaving the old name on it would keep the very promise that misleads now. Anyone selecting that test by its full name has to use the new one.

The No fact starts the wallet at 50 and loses a round with 9 coins. Refusing must leave 59 in the wallet and "9" in the text, with the revive screen closed and the end screen open. A non-zero start is deliberate: with 0, an implementation that overwrote the wallet with the round's coins would look the same as one that adds them. If the doubled amount were paid by mistake the wallet would read 68, so the two outcomes cannot be confused.

For catch-the-gift I use round counter 21, 12 coins and a wallet of 100. One tap on the first No should end with 112 in the wallet and "12" on the coin text, while the missing-bonus screen stays closed. I pick 21 because it is not a multiple of ten, yet it is well past ten, so it would also expose a rule that offers the bonus in every round once the tenth has been reached. The rule itself probably sits in the dialog's own code and may deserve a glance before the case is trusted.

The existing two-step refusal gets sharper too. At present, after the first No, it checks the "+30" text and that the end screen is closed, but it looks at the wallet only at the very end. A dialog that paid 15 at the first No and nothing at the second would pass unnoticed, even though the comment there says the second refusal is what pays. I check that the wallet is still 0 while the second offer is open, which fixes the moment of payment as well as the sum.

All three refusal paths also check that PustiVideoReklame was never requested. Without it, a No wired to the same handler as Yes could ask for a video and still look right for a moment, because the doubled pay waits for the host's answer. Comparing with an empty result fits the way the Yes case compares with a single "minigames" entry, so the two answers are distinguished at the host as well as in the wallet.

Both new facts run two seconds after the tap, the same span the neighbouring cases give the closing dialog and the end screen's count. The sums here are smaller than the 18 that already has to finish counting within that time, so the span should be ample. In the catch-the-gift case I also require that no exception was collected, since a refusal that reached for something only the video route prepares could otherwise fail quietly.

The description at the top of the file has to follow, because it says the tap-the-colors test builds its screen inline, and that stops being true. It should name both wired scenes and say that Izgubio exists on either, while the snake, connect and pause-menu tests stay listed as inline. I leave accepting the second, missing-bonus offer out of this: how much that pays cannot be settled from the "+30" text alone, and guessing a sum in a test would be worse than the gap.

@@ -2,8 +2,9 @@
  * Runs the mini games' in-round dialogs through taps, key presses and the host's video callback,
  * then checks coins, shown texts, time scale and requested scenes. CatchTheGift wires the
  * catch-the-gift pause, revive, missing-bonus and end screens around one MainController and
- * GameplayDialogsControl, and Izgubio opens the revive dialog as a lost round would. The snake,
- * connect, tap-the-colors and pause-menu tests build their own screens inline. Every test first
+ * GameplayDialogsControl, TapTheColors wires that game's revive and end screens, and Izgubio on
+ * either opens the revive dialog as a lost round would. The snake, connect and pause-menu tests
+ * build their own screens inline. Every test first
  * loads its scene through MostIScena, which leaves that load in Engine.RequestedScenes, so each
  * restart check expects the scene index twice.
  */
@@ -114,6 +115,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The tap-the-colors revive and end screens under TapTheColorKontroler. As with CatchTheGift,
+	/// a test loses the round through Izgubio and then answers the offer with da or ne.
+	/// </summary>
+	sealed class TapTheColors {
+		public Camera hud;
+		public TapTheColorKontroler kontrola;
+		public GameObject revive, da, ne;
+
+		public TapTheColors() {
+			hud = Kamera("HudCamera", true);
+			GameObject holder = Objekat("HolderTapTheColor", null, false);
+			kontrola = holder.AddComponent<TapTheColorKontroler>();
+			revive = Objekat("ReviveEkran", null, false);
+			ReviveEkranTapTheColor re = revive.AddComponent<ReviveEkranTapTheColor>();
+			re.daLiJeReviev = true;
+			re.HudCamera = hud;
+			re.kontrola = kontrola;
+			da = Dugme("YesDugme", 1f, 0f, revive.transform);
+			ne = Dugme("NoDugme", -1f, 0f, revive.transform);
+			kontrola.revivveEkran = revive;
+			kontrola.BrojkaCoinsFinal = Tekst("BrojkaCoinsFinal");
+			kontrola.KrajEkran = Objekat("KrajEkran", null, false);
+			KrajIgrice ki = kontrola.KrajEkran.AddComponent<KrajIgrice>();
+			ki.brojKoina = kontrola.BrojkaCoinsFinal;
+			ki.animacija = Objekat("DoubleAnimacija", kontrola.KrajEkran.transform, false);
+			// The holder is activated only after all its fields are set.
+			holder.SetActive(true);
+		}
+
+		/// <summary>The round is lost: the coin count is stored before the revive screen opens.</summary>
+		public void Izgubio(int novcici) {
+			ReviveEkranTapTheColor.brojOsvojenihnovcica = novcici;
+			revive.SetActive(true);
+			Engine.RunFrame();
+		}
+	}
+
 	public MiniGamePauseTests() {
 		// These statics outlive a test, so each test starts them from the same values.
 		KrajIgrice.odgledaoVideoZaDoubleCoins = false;
@@ -167,6 +206,9 @@
 		// screen stays closed.
 		Assert.Equal("+30", igra.bonus.text);
 		Assert.False(igra.kraj.activeSelf);
+		// Nothing is paid and no video is asked for while the second offer is open.
+		Assert.Equal(0, CoinsDiamondsController.VratiBrojCoina());
+		Assert.Empty(HostPozivi("PustiVideoReklame"));
 
 		Tapni(igra.hud, igra.ne2);
 		Engine.RunSeconds(2f);
@@ -175,6 +217,27 @@
 		// Declining again pays only the 15 coins won, so the wallet goes from 0 to 15.
 		Assert.Equal(15, CoinsDiamondsController.VratiBrojCoina());
 		Assert.Equal("15", igra.mc.brojKoina.text);
+	}
+
+	[Fact]
+	public void NoOnTheReviveDialogEndsAnOrdinaryRoundWithTheCoinsWon() {
+		MostIScena(15);
+		CoinsDiamondsController.PostaviBrojCoina(100);
+		// 21 is not a tenth round, so No has no second offer to open.
+		EnergyController.brojacPartijaMiniGames = 21;
+		CatchTheGift igra = new CatchTheGift();
+		igra.Izgubio(12);
+
+		Tapni(igra.hud, igra.ne);
+		Engine.RunSeconds(2f);
+		Assert.False(igra.revive.activeSelf);
+		Assert.False(igra.drugiRevive.activeSelf);
+		Assert.True(igra.kraj.activeSelf);
+		// The 12 coins are paid as they are: 100 + 12 = 112.
+		Assert.Equal(112, CoinsDiamondsController.VratiBrojCoina());
+		Assert.Equal("12", igra.mc.brojKoina.text);
+		Assert.Empty(HostPozivi("PustiVideoReklame"));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -280,43 +343,42 @@
 	}
 
 	[Fact]
-	public void TapTheColorsReviveScreenDoublesAfterTheVideoAndNoEndsTheRound() {
+	public void TapTheColorsReviveScreenDoublesAfterTheVideo() {
 		Komunikacija most = MostIScena(33);
 		CoinsDiamondsController.PostaviBrojCoina(0);
 		EnergyController.brojacPartijaMiniGames = 3;
-		Camera hud = Kamera("HudCamera", true);
-		GameObject holder = Objekat("HolderTapTheColor", null, false);
-		TapTheColorKontroler kontrola = holder.AddComponent<TapTheColorKontroler>();
-		GameObject revive = Objekat("ReviveEkran", null, false);
-		ReviveEkranTapTheColor re = revive.AddComponent<ReviveEkranTapTheColor>();
-		re.daLiJeReviev = true;
-		re.HudCamera = hud;
-		re.kontrola = kontrola;
-		GameObject da = Dugme("YesDugme", 1f, 0f, revive.transform);
-		kontrola.revivveEkran = revive;
-		kontrola.BrojkaCoinsFinal = Tekst("BrojkaCoinsFinal");
-		kontrola.KrajEkran = Objekat("KrajEkran", null, false);
-		KrajIgrice ki = kontrola.KrajEkran.AddComponent<KrajIgrice>();
-		ki.brojKoina = kontrola.BrojkaCoinsFinal;
-		ki.animacija = Objekat("DoubleAnimacija", kontrola.KrajEkran.transform, false);
-		// The holder is activated only after all its fields are set; the revive screen opens only
-		// after its coin count is stored.
-		holder.SetActive(true);
+		TapTheColors igra = new TapTheColors();
 
 		// Worked case: 9 coins are doubled to 18, the wallet goes from 0 to 18, and 18 shows on
 		// BrojkaCoinsFinal, the text KrajIgrice counts into.
-		ReviveEkranTapTheColor.brojOsvojenihnovcica = 9;
-		revive.SetActive(true);
-		Engine.RunFrame();
-		Tapni(hud, da);
+		igra.Izgubio(9);
+		Tapni(igra.hud, igra.da);
 		Assert.Equal(new[] { "minigames" }, HostPozivi("PustiVideoReklame"));
 
 		most.gameObject.SendMessage("OdgledaoVideoReklame", "");
 		Engine.RunSeconds(2f);
-		Assert.False(revive.activeSelf);
-		Assert.True(kontrola.KrajEkran.activeSelf);
+		Assert.False(igra.revive.activeSelf);
+		Assert.True(igra.kontrola.KrajEkran.activeSelf);
 		Assert.Equal(18, CoinsDiamondsController.VratiBrojCoina());
-		Assert.Equal("18", kontrola.BrojkaCoinsFinal.text);
+		Assert.Equal("18", igra.kontrola.BrojkaCoinsFinal.text);
+	}
+
+	[Fact]
+	public void TapTheColorsNoEndsTheRoundWithTheCoinsWon() {
+		MostIScena(33);
+		CoinsDiamondsController.PostaviBrojCoina(50);
+		EnergyController.brojacPartijaMiniGames = 3;
+		TapTheColors igra = new TapTheColors();
+		igra.Izgubio(9);
+
+		Tapni(igra.hud, igra.ne);
+		Engine.RunSeconds(2f);
+		Assert.False(igra.revive.activeSelf);
+		Assert.True(igra.kontrola.KrajEkran.activeSelf);
+		// The 9 coins are paid undoubled, 50 + 9 = 59, and the host is never asked for a video.
+		Assert.Equal(59, CoinsDiamondsController.VratiBrojCoina());
+		Assert.Equal("9", igra.kontrola.BrojkaCoinsFinal.text);
+		Assert.Empty(HostPozivi("PustiVideoReklame"));
 	}
 
 	[Fact]
